After a sales person is saved, the form shows a success message and always goes back to the list page. Anyone entering several people for the same region has to reopen the form from the list and pick the same region and status again each time.

After a successful save, the user should be asked whether to add another person. Accepting should open a fresh form with the region and status just used already chosen. Declining should go to the list page as today. Any type value must survive both ways.

The save handler has only one way out after a successful insert. It calls base.Insert, then runs a script that alerts Resourse.Message.SaveMsg and redirects to SalePersonList.aspx, with the type value appended when the request has one. Nothing there allows for a second entry, so entering five people means five trips through the list. Each new form also starts without the earlier choices, because the first-load code only sets filters on the drop-downs and never selects anything.

The natural point to offer the choice is the script that already announces the save. A separate button for saving and continuing would need markup as well as a handler, while a confirm box fits in the string that PubFunc.RunScript already receives. I replace the alert with a confirm that shows SaveMsg, a line break and the question 是否继续添加？. OK leads to the form and Cancel leads to the list. The visible cost is that the plain success alert becomes a question, but it is still a single dialog.

I also consider staying on the posted page and blanking the fields instead of loading the form again. That keeps the drop-downs for free, but I would have to know every field that belongs to one person, and the uploader has just had AcceptUpload called on it. A leftover photo or text value could end up on the next account. A fresh GET of AddSalePerson.aspx starts clean, so only the values I deliberately send along come back.

Those values are region and status. People entered in one sitting probably share both, whereas the capacity rating describes an individual, so I leave it unselected. Province, city and district would also be handy, but they depend on one another and would need a chain of bindings on first load, which is more than this feature needs. Region and status each have a simple parentId filter set in InitDropdown, so they can be filled right there.

On load, a carried value needs items to match against. When the region or status query value is non-empty, I call Binding with the Filter just assigned, look the value up with Items.FindByValue, and set SelectedValue only if it exists. If an entry has been removed from the dictionary meanwhile, or the address holds something odd, the drop-down simply keeps its default. Without the query values neither branch runs, so a normal first opening takes the same steps as now. The pages that open this form send only type, so they are in that case.

One thing still has to be checked in the running page: the drop-down control probably binds itself from Filter later in the request as well. If it is a standard list control underneath, setting SelectedValue also keeps the value for a later data bind, so the selection should survive. If the control fills its items in some other way, the preselection could be lost, although the list itself would still be right. Opening the form with a valid region value settles that quickly.

The address for the next entry is built from ddlRegion.SelectedValue and ddlStatus.SelectedValue. I read them before base.Insert rather than after, since the base page may reset its controls once the record is stored. An empty selection goes out as an empty parameter, which the load code ignores, so there is no need for separate cases when building the address. Each value is URL-encoded, and each finished address is JavaScript-encoded before it goes inside the quoted script string. For the list address this yields the same text as today, because the fixed part contains nothing that the encoder alters.

Take a request with type=s, where the user picks region 12 and status 31. Today the script alerts and redirects to SalePersonList.aspx?type=s, whatever the user wants next. With the new code, Cancel goes to that same address, while OK goes to AddSalePerson.aspx?region=12&status=31&type=s, where both drop-downs come up with those entries selected. The ampersands appear in escaped form inside the script, and the browser turns them back before navigating.

With no type in the request and the same choices, Cancel goes to SalePersonList.aspx and OK goes to AddSalePerson.aspx?region=12&status=31. Keeping type absent matters, because the back button handler tests whether it is null, and an invented empty value would send it down the other branch. So both address helpers add type only when the request carries one.

Tests should pin down both targets with and without type, and that an unknown region id leaves the default selection without an error. They should also cover an empty region or status, and a form opened with no carried values at all. The header comment says that saving returns to the list page, which stops being the whole story, so it has to describe the question and the two carried choices.

@@ -3,7 +3,9 @@
  * status drop-downs to children of named dictionary entries and sets up a photo uploader. Province
  * and city choices refill the dependent city and district lists. Saving rejects a user name or
  * code already in use. Otherwise it inserts the record with the configured initial password and
- * the uploader's result, then returns to the list page, keeping any type query value.
+ * the uploader's result, then asks whether to add another person. Accepting opens a fresh form
+ * with the same region and status chosen; declining returns to the list page. Both keep any
+ * type query value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,32 @@
             // drop-down then lists only entries whose parentId is that Id.
             Entity.Dictionary region = proxy.Bussiness.GetDictionaryByName("销售大区");
             ddlRegion.Filter = "parentId=" + region.Id;
+            // A region carried over from the previous entry is chosen only if it is still listed.
+            string regionId = Request.QueryString["region"];
+            if (!string.IsNullOrEmpty(regionId))
+            {
+                ddlRegion.Binding(ddlRegion.Filter);
+                if (ddlRegion.Items.FindByValue(regionId) != null)
+                {
+                    ddlRegion.SelectedValue = regionId;
+                }
+            }
 
             Entity.Dictionary Capacity = proxy.Bussiness.GetDictionaryByName("综合能力");
             ddlCapacity.Filter = "parentId=" + Capacity.Id;
 
             Entity.Dictionary Status = proxy.Bussiness.GetDictionaryByName("用户状态");
             ddlStatus.Filter = "parentId=" + Status.Id;
+            // The status is carried over in the same way as the region.
+            string statusId = Request.QueryString["status"];
+            if (!string.IsNullOrEmpty(statusId))
+            {
+                ddlStatus.Binding(ddlStatus.Filter);
+                if (ddlStatus.Items.FindByValue(statusId) != null)
+                {
+                    ddlStatus.SelectedValue = statusId;
+                }
+            }
         }
 
         protected void ddlProvince_SelectedIndexChanged1(object sender, EventArgs e)
@@ -84,19 +106,35 @@
                 // base.Insert is called.
                 txtPassword.Text = ConfigurationManager.AppSettings["InitPWd"].ToString();
                 lblPhoto.Text = this.Uploader1.AcceptUpload();
-                    base.Insert();
-                    if (Request.QueryString["type"] != null)
-                    {
-                        // The type value is JavaScript-encoded so it stays inside the quoted
-                        // script string.
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('SalePersonList.aspx?type=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["type"]) + "');");
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.SaveMsg + "');Redirect('SalePersonList.aspx');");
-                }
+                // Read the choices before base.Insert, in case that resets the form.
+                string nextUrl = GetNextUrl();
+                base.Insert();
+                // Both addresses are JavaScript-encoded so they stay inside the quoted script
+                // strings.
+                PubFunc.RunScript(this, "if(confirm('" + Resourse.Message.SaveMsg + "\\n是否继续添加？')){Redirect('"
+                    + HttpUtility.JavaScriptStringEncode(nextUrl) + "');}else{Redirect('"
+                    + HttpUtility.JavaScriptStringEncode(GetListUrl()) + "');}");
             }
         }
+        // Address of the list page, keeping any type query value.
+        private string GetListUrl()
+        {
+            string type = Request.QueryString["type"];
+            return type != null ? "SalePersonList.aspx?type=" + type : "SalePersonList.aspx";
+        }
+
+        // Address of a fresh form that starts with the region and status chosen now.
+        private string GetNextUrl()
+        {
+            string url = "AddSalePerson.aspx?region=" + HttpUtility.UrlEncode(ddlRegion.SelectedValue)
+                + "&status=" + HttpUtility.UrlEncode(ddlStatus.SelectedValue);
+            if (Request.QueryString["type"] != null)
+            {
+                url += "&type=" + HttpUtility.UrlEncode(Request.QueryString["type"]);
+            }
+            return url;
+        }
+
         protected void imgBtnBack_Click(object sender, ImageClickEventArgs e)
         {
             if (Request.QueryString["type"] != null)
